Asking the weighted selector for several items at once can return fewer than requested while eligible items are still in the pool. It happens when the whole pool carries a weight of one, and when the same item was added more than once. SelectMultiple should come back short only when no distinct item with weight is left, because a missing pick looks like a lost reward. Items must stay distinct within a result, and single selection must give what it gives today. Where the weights leave no choice, SelectMultiple should use up no random number, as single selection already does.

SelectMultiple keeps a running total, selectMax, draws a number between 1 and that total, and walks the entries until the accumulated weight reaches the draw. This only works if the total equals the weight of the entries the walk is willing to pick. Whenever the total is larger, some draws point past the last entry, the walk ends without a pick, and that pass of the loop adds nothing to the result. Nothing retries, so the list comes back one item shorter for each such pass.

There are two ways the total becomes too large. The first is the adjustment right after the sum: if selectMax is 1 or less, it is set to 2. The second is in the walk, which skips every entry whose key is already in result, while only the weight of the single entry that was hit is subtracted from selectMax. If the same key was added twice, the second entry can no longer be picked, but its weight still counts.

The first case is easy to follow with one entry of weight 1 and a count of 1. The sum is 1, it is raised to 2, and the draw is Next(1, 3), so 1 or 2. On 1 the entry is picked. On 2 the walk reaches a selectSum of 1, the comparison 2 <= 1 fails, and the caller gets an empty list. With an even draw that is half of all calls, for a pool where only one answer is possible. Under the new code the sum stays 1, the drawn value is fixed at 1, and the entry is always returned.

For the second case I take A with weight 3, B with weight 2 and A again with weight 5, and a count of 2. The total is 10. Say the first draw is 2, which picks A through its first entry. Today selectMax drops to 7, but the only entry still open is B with weight 2. A second draw of 1 or 2 gives B, and anything from 3 to 7 gives nothing, so five out of seven second draws are lost. With the new code both A entries leave together, the total becomes 2, and either possible draw gives B.

The cure I want is to make the mismatch impossible, not to correct the running total in more places. SelectMultiple takes a copy of the entries, called remaining, and on every pass computes the sum from that copy and walks that same copy. After a pick, every entry with the picked key is taken out of it. The total and the walk then always describe the same set, and there is no separate counter to keep in step.

A smaller repair would be to drop the bump to 2 and subtract the weight of all matching entries from selectMax. That works too, but it leaves two pieces of state that have to agree by care alone, which is how the present fault came about. Redrawing after a miss is worse: it hides the wrong total, uses an unpredictable number of random values, and needs its own stopping rule once the pool is empty.

Select already has the right rule for a light pool: it draws only when the total is above 1 and otherwise uses the value 1. SelectMultiple carries its own version of the draw and the walk, with the raised total in front. I move both steps into two private helpers that the two methods share, NextSelectedVal for the draw and FindSelectedIndex for the walk. CalcWeightSum takes the entries to sum as an argument, so it can serve the full pool and the shrinking copy.

Single selection has to be untouched in its results. Reward and quest code builds a selector from a user and takes one item with Select, so that path matters most. The draw keeps its bounds, 1 and selectMax + 1, and its source, the user if there is one and _random otherwise. It still happens before the reordering for a ClientVersion above 11314, and the walk still runs after it, on the reordered list. If no entry reaches the drawn value, the answer is still default(T).

Ordinary multiple selection should not shift either. With distinct keys A 3, B 2 and C 5, a first draw of 4 picks B today and leaves a total of 8, and a second draw of 4 passes A at 3 and lands on C at 8. The new code draws from the same ranges, 1 to 10 and then 1 to 8, walks the entries in the same order and returns B and C again. Only pools with a repeated key or a total of 1 or less behave differently.

Those pools do consume randomness differently, and that deserves attention. A total of 1 or less currently causes a draw from the raised range, and the new code makes none. With repeated keys the range narrows to the weight that is really left, and a later pass may need no draw at all. RandomNext on the user is probably a sequence that more than one side of the game follows, so it still has to be checked whether both sides pick up the new behaviour together. I do not invent a version threshold for it, since no correct number follows from this code.

Running out of items needs a clear ending. If the count is larger than the number of distinct items with weight, the remaining sum falls to 0, the drawn value is 1, and the walk finds nothing. FindSelectedIndex reports that as -1 and the loop stops. Today the later passes run on without a pick, so the returned list is equally short in that situation. Entries of weight 0 are never reached by a draw of at least 1, and a pool holding nothing else still yields an empty list.

Two details of the copy matter. It must be a copy, because taking entries out of _weightDict itself would make a second SelectMultiple on the same selector see a smaller pool. Matching keys go through EqualityComparer<T>.Default, which is the same equality that result.Contains applies now, so what counts as the same item does not change for strings, integers or enum values.

I leave one difference between the two methods alone: Select reorders the entries for newer clients and SelectMultiple does not. Bringing them together would change which item a given draw yields for pools that work correctly today, and it has nothing to do with short results. The description of the return value does need to change, though, since it speaks of a single selection and says nothing about distinct items or when the list may be shorter than the count.

Tests should pin down a one-entry pool of weight 1 returning its item on every one of many calls, and the A, B, A pool with a count of 2 always returning both A and B. A count above the number of distinct items should return each weighted item once. Repeating SelectMultiple on one selector should leave GetCount unchanged. For a fixed sequence of draws, a pool with distinct keys and Select itself should give the same picks as before.

@@ -53,12 +53,13 @@
         /// <summary>
         /// Performs internal sum of weights to determine the drop index.
         /// </summary>
+        /// <param name="pool">The entries that can be selected.</param>
         /// <returns>The sum of weights.</returns>
-        private int CalcWeightSum()
+        private int CalcWeightSum(List<KeyValuePair<T, int>> pool)
         {
             int sum = 0;
 
-            foreach (KeyValuePair<T, int> valuePair in _weightDict)
+            foreach (KeyValuePair<T, int> valuePair in pool)
             {
                 sum += valuePair.Value;
             }
@@ -71,39 +72,23 @@
         /// <returns>Returns an select, based on their weights relative to other items in the whole pool.</returns>
         public T Select()
         {
-            int selectMax = CalcWeightSum();
-            int selectSum = 0;
-            int selectedVal = 1;
-            
-            // create random number 
-            if (selectMax > 1)
-            {
-                selectedVal = user != null ? user.RandomNext(1, selectMax + 1) : _random.Next(1, selectMax + 1);
-            }
+            // create random number before the pool is reordered
+            int selectedVal = NextSelectedVal(CalcWeightSum(_weightDict));
 
             if (user != null && user.ClientVersion > 11314)
             {
                 _weightDict = _weightDict.OrderBy((x) => x.Key.ToString() + x.Value.ToString()).ToList();
             }
 
-            foreach (KeyValuePair<T, int> valuePair in _weightDict)
-            {
-                selectSum += valuePair.Value;
-
-                // check if random number is less than the sum of weights
-                if (selectedVal <= selectSum)
-                {
-                    return valuePair.Key;
-                }
-            }
-
-            return default(T);
+            int index = FindSelectedIndex(_weightDict, selectedVal);
+            return index < 0 ? default(T) : _weightDict[index].Key;
         }
 
         /// <summary>
         /// Repeats by given count and Selects an event based on their weights relative to each other using fitness algorithm.
         /// </summary>
-        /// <returns>Returns an select, based on their weights relative to other items in the whole pool.</returns>
+        /// <param name="count">The number of items to select.</param>
+        /// <returns>Returns distinct items. There are fewer than count only if no other item with weight is left, and null if count is not positive.</returns>
         public List<T> SelectMultiple(int count)
         {
             if (count <= 0)
@@ -111,42 +96,61 @@
                 return null;
             }
 
-            int selectMax = CalcWeightSum();
-            if (selectMax <= 1)
-            {
-                selectMax = 2;
-            }
+            // work on a copy, so the pool itself keeps all of its entries
+            List<KeyValuePair<T, int>> remaining = new List<KeyValuePair<T, int>>(_weightDict);
             List<T> result = new List<T>();
             for (int i = 0; i < count; ++i)
             {
-                int selectSum = 0;
-                int selectedVal = 1;
-
-                // create random number 
-                if (selectMax > 1)
+                int selectedVal = NextSelectedVal(CalcWeightSum(remaining));
+                int index = FindSelectedIndex(remaining, selectedVal);
+                if (index < 0)
                 {
-                    selectedVal = user != null ? user.RandomNext(1, selectMax + 1) : _random.Next(1, selectMax + 1);
+                    // nothing left that can be selected
+                    break;
                 }
 
-                foreach (KeyValuePair<T, int> valuePair in _weightDict)
+                T selected = remaining[index].Key;
+                result.Add(selected);
+
+                // an item is selected only once, so the weight of all its entries has to go with it
+                remaining.RemoveAll((x) => EqualityComparer<T>.Default.Equals(x.Key, selected));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the value to select with. No random number is used up if the sum of weights leaves no choice.
+        /// </summary>
+        private int NextSelectedVal(int selectMax)
+        {
+            if (selectMax <= 1)
+            {
+                return 1;
+            }
+
+            return user != null ? user.RandomNext(1, selectMax + 1) : _random.Next(1, selectMax + 1);
+        }
+
+        /// <summary>
+        /// Finds the entry at which the summed weights reach the drawn value.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if the weights do not reach the value.</returns>
+        private int FindSelectedIndex(List<KeyValuePair<T, int>> pool, int selectedVal)
+        {
+            int selectSum = 0;
+
+            for (int i = 0; i < pool.Count; ++i)
+            {
+                selectSum += pool[i].Value;
+
+                // check if random number is within the sum of weights
+                if (selectedVal <= selectSum)
                 {
-                    if (result.Contains(valuePair.Key))
-                    {
-                        continue;
-                    }
-
-                    selectSum += valuePair.Value;
-
-                    // check if random number is less than the sum of weights
-                    if (selectedVal <= selectSum)
-                    {
-                        selectMax -= valuePair.Value;
-                        result.Add(valuePair.Key);
-                        break;
-                    }
+                    return i;
                 }
             }
-            return result;
+
+            return -1;
         }
 
         public void Remove(T item)
